When a voucher is sent for e-way bill and e-invoice preparation, an optional numeric header field that is posted but left blank, such as the transport mode or the remaining distance, aborts the whole request with a format error. A blank PIN in the same voucher is accepted.

A blank in any of those optional numeric e-way bill fields should count as 0. Text that is not a number should still fail, as should a missing document number or date. The header fields are also read by near-identical copied blocks, which should become one consistent way of reading them, with all other results unchanged.

The action pulls its header values out of lstHeader by sFieldName, and nearly every field does it with its own copy of the same block: filter the list into lstoheader, test lstoheader for null and for a positive count, then convert element zero. The blocks differ only in the field name, the member that receives the value and the conversion. That makes it hard to see which fields behave differently from their neighbours, and one group does behave badly.

The weak group is the optional numbers: eTransType, TransMode, TransactionType, EWBReason and RemaingDistance. Each goes straight into Convert.ToInt32 as soon as the field is present. Presence is the only thing tested, so a field that arrives with an empty string is converted like a filled one, and Convert.ToInt32 throws a FormatException on an empty string. The user has simply not filled in an optional box, and the whole request fails for it.

The PIN blocks right beside them show that blanks are expected in this header. PIN and ExpImpPointPin both go through string.IsNullOrWhiteSpace and turn a blank into an empty string, and otherwise strip inner spaces. The numbers never received the same care, most likely because each block was copied from one that only ever met filled values.

Take a header where RemaingDistance is present with the value "". At present the count is 1, Convert.ToInt32 receives "" and throws, and by then Session["iBook"] and Session["DocDate"] have already been written for this voucher. With the new reading the blank gives 0, RemaingDistance becomes 0 and the remaining fields are read as usual. With the value "120" both versions give 120.

I choose 0 for a blank rather than treating the field as missing. Convert.ToInt32 already turns a null value into 0, so a present field with nothing in it has an established meaning, and an empty string is the same situation in another spelling. A field that is truly absent is different: today it leaves the member alone, and I keep that by having the integer reader return a nullable int, null only when no such field exists, and falling back to the member's own current value.

I do not want to swallow bad input altogether. Using int.TryParse for these fields would also hide "abc" in TransMode, and an e-way bill would then go forward with a transport mode nobody chose. So only null, empty and whitespace values become 0, and anything else still goes to Convert.ToInt32 and fails just as it does now. Ids like the ledger and sub-ledger are parsed leniently earlier on, but that is a separate rule and I leave it alone.

I could add a blank test to each of the five numeric blocks, which would be the smallest answer. It would also make five more copies of a rule in code whose trouble is copied rules, and the next optional number would probably be pasted without it. A few private static readers give each rule one home: one finds a field by name, one insists on it, and one each reads an integer, a text and a PIN. The long run of transport fields then becomes one line per field, and the conversion is visible in the name of the reader.

The finding step must pick the same element as before. Filtering, copying to a list and taking index zero yields the first match in posted order, and FirstOrDefault with the same predicate yields that element too. When nothing matches it returns null, which takes over from the count test. Header is a reference type, so a null result is an unambiguous sign of absence.

The ledger choice needs care because it is a matter of priority and not of order. CustomerAC wins over VendorAC, which wins over Account, wherever they stand in the header. Chaining three lookups with the null-coalescing operator keeps that, provided the chain is on the field objects and not on their text. If CustomerAC is present with "abc" and VendorAC holds "205", sLedgerId is "abc" today, TryParse leaves A at 0, and the vendor is not consulted; the chain gives the same answer.

The book account looks similar but follows the opposite rule: it takes whichever of CustomerAC, VendorAC or WIPAC comes first in header order. Folding it into the ledger chain would change iBook for a voucher that lists VendorAC before CustomerAC. I therefore keep it as a single query over the three names. I also leave its conversion strict, because a blank account on a voucher is a fault in the voucher rather than an option left unfilled, and turning it into 0 would only move the problem further along.

The document number and the date are required, and both rely on index zero throwing when the field is missing. Using the optional lookup there would turn that into a null reference, which is a different exception for the same condition. The requiring reader therefore keeps the filtered list and the index, so a missing DocNo or Date still produces the same out-of-range exception. The two comments that speak of the index have to name the reader instead, since the index no longer stands beside them.

StateName is the odd one among the optional fields, since it reads FieldText and not FieldValue. I use the plain finder for it and keep its own conversion, instead of giving the text reader a switch for a single caller. TripsheetNo and the three EWB date fields all take FieldValue as text, so they share the text reader. The PIN reader does its own conversion: a PIN of "560 001" still comes out as "560001", and one of only spaces still comes out empty.

Nothing outside this action should notice the restructuring. The readers are private and static, so they do not become actions, and their names carry the word Voucher to keep clear of helpers in other parts of this partial class; whether any name is already taken there still has to be checked by building. The action keeps its signature and its replies. Existing tests create the controller with its parameterless constructor and call other actions on it, which this leaves as it is.

Tests should pin the numeric rule first: a voucher with RemaingDistance or TransMode as "" or as spaces completes and stores 0, one with "3" stores 3, and one with "abc" still throws. Next come the selection rules, with VendorAC posted before CustomerAC, where the ledger id must be the customer's and iBook the vendor's. A missing Date must still throw the out-of-range exception, and a PIN with an inner space must lose it. Reaching the e-way bill fields probably needs configured voucher data behind the controller, so these tests may need some setup.

@@ -71,9 +71,9 @@
                     int iVoucherType = objheader.iVoucherType;
                     Session["iVoucherType"] = iVoucherType;
                     string sVoucherAbbreviation = objheader.sVoucherAbbreviation;
-                    // A DocNo field is required: if none is present, the [0] index throws before
+                    // A DocNo field is required: if none is present, RequireVoucherHeaderField throws before
                     // any session data beyond this point is written.
-                    string sVoucherNo = Convert.ToString(lstHeader.Where(x => x.sFieldName == "DocNo").ToList()[0].FieldValue);
+                    string sVoucherNo = Convert.ToString(RequireVoucherHeaderField(lstHeader, "DocNo").FieldValue);
                     Session["sVoucherNo"] = sVoucherNo;
                     int iBookAC = 0;
                     int iSubLedgerAC = 0;
@@ -83,12 +83,11 @@
 
                     // Ledger id priority is CustomerAC, then VendorAC, then Account. The first
                     // field present wins even if its value is not numeric.
-                    if (lstHeader.Where(x => x.sFieldName == "CustomerAC").Count() > 0)
-                    { sLedgerId = Convert.ToString(lstHeader.Where(x => x.sFieldName == "CustomerAC").ToList()[0].FieldValue); }
-                    else if (lstHeader.Where(x => x.sFieldName == "VendorAC").Count() > 0)
-                    { sLedgerId = Convert.ToString(lstHeader.Where(x => x.sFieldName == "VendorAC").ToList()[0].FieldValue); }
-                    else if (lstHeader.Where(x => x.sFieldName == "Account").Count() > 0)
-                    { sLedgerId = Convert.ToString(lstHeader.Where(x => x.sFieldName == "Account").ToList()[0].FieldValue); }
+                    Header oLedgerField = FindVoucherHeaderField(lstHeader, "CustomerAC")
+                        ?? FindVoucherHeaderField(lstHeader, "VendorAC")
+                        ?? FindVoucherHeaderField(lstHeader, "Account");
+                    if (oLedgerField != null)
+                    { sLedgerId = Convert.ToString(oLedgerField.FieldValue); }
                     // TryParse leaves A at 0 for an empty or non-numeric value. Only a positive id
                     // is stored, and otherwise Session["iBookAC"] keeps whatever it held before.
                     if (int.TryParse(sLedgerId, out A)) { }
@@ -112,8 +111,9 @@
                         {
                             sSubLedgerMasterName = ltClassName.Where(x => x.ID == (int)MasterType.SubLedger).ToList()[0].Name;
                         }
-                        if (lstHeader.Where(x => x.sFieldName == sSubLedgerMasterName).Count() > 0)
-                        { sSubLedgerId = Convert.ToString(lstHeader.Where(x => x.sFieldName == sSubLedgerMasterName).ToList()[0].FieldValue); }
+                        Header oSubLedgerField = FindVoucherHeaderField(lstHeader, sSubLedgerMasterName);
+                        if (oSubLedgerField != null)
+                        { sSubLedgerId = Convert.ToString(oSubLedgerField.FieldValue); }
                         int B = 0;
                         // Same rule as the ledger: only a positive parsed id reaches iSubLedgerAC
                         // and the session, and otherwise iSubLedgerAC stays 0.
@@ -406,96 +406,41 @@
 
                                     Session["lstProductArray"] = Products;
 
-                                    List<Header> lstoheader;
                                     //EWbillHeader Attrributes
 
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "eTransType").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.eTransType = Convert.ToInt32(lstoheader[0].FieldValue);
-                                    }
+                                    // Here and below, a field missing from the voucher leaves its
+                                    // member at the value the new header came with.
+                                    oEeayBillheader.eTransType = ReadVoucherHeaderInt(lstHeader, "eTransType") ?? oEeayBillheader.eTransType;
 
                                     ///Integrations part session filling 
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "CustomerAC" || x.sFieldName == "VendorAC" || x.sFieldName == "WIPAC").ToList();
+                                    Header oBookField = lstHeader.FirstOrDefault(x => x.sFieldName == "CustomerAC" || x.sFieldName == "VendorAC" || x.sFieldName == "WIPAC");
                                     // The book account is the first of CustomerAC, VendorAC or
                                     // WIPAC in header order, and 0 when none is present.
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    { iBook = Convert.ToInt32(lstoheader[0].FieldValue); }
+                                    if (oBookField != null)
+                                    { iBook = Convert.ToInt32(oBookField.FieldValue); }
                                     Session["iBook"] = iBook;
 
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "Date").ToList();
-                                    // A Date field is required: without it the [0] index throws.
-                                    int date = Convert.ToInt32(lstoheader[0].FieldValue);
+                                    // A Date field is required: without it RequireVoucherHeaderField throws.
+                                    int date = Convert.ToInt32(RequireVoucherHeaderField(lstHeader, "Date").FieldValue);
                                     Session["DocDate"] = date;
 
                                     string sstateName = string.Empty;
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "StateName").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        sstateName = Convert.ToString(lstoheader[0].FieldText);
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "TransMode").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.TransMode = Convert.ToInt32(lstoheader[0].FieldValue);
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "PIN").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        // Whitespace-only PINs become empty, and inner spaces are
-                                        // stripped, so "560 001" is stored as "560001".
-                                        oEeayBillheader.PIN = (string.IsNullOrWhiteSpace(Convert.ToString(lstoheader[0].FieldValue)) ? "" : Convert.ToString(lstoheader[0].FieldValue).Replace(" ", ""));
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "ExpImpPointPin").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.ExpImpPointPin = (string.IsNullOrWhiteSpace(Convert.ToString(lstoheader[0].FieldValue)) ? "" : Convert.ToString(lstoheader[0].FieldValue).Replace(" ", ""));
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "TransactionType").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.TransactionType = Convert.ToInt32(lstoheader[0].FieldValue);
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "EWBReason").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.EWBReason = Convert.ToInt32(lstoheader[0].FieldValue);
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "TripsheetNo").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.TripsheetNo = Convert.ToString(lstoheader[0].FieldValue);
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "RemaingDistance").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.RemaingDistance = Convert.ToInt32(lstoheader[0].FieldValue);
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "EWBGenDt").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.EWBGenDt = Convert.ToString(lstoheader[0].FieldValue);
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "EWBValiduptoDt").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.EWBValiduptoDt = Convert.ToString(lstoheader[0].FieldValue);
-                                    }
-
-                                    lstoheader = lstHeader.Where(x => x.sFieldName == "EWBCancelDt").ToList();
-                                    if (lstoheader != null && lstoheader.Count > 0)
-                                    {
-                                        oEeayBillheader.EWBCancelDt = Convert.ToString(lstoheader[0].FieldValue);
-                                    }
+                                    Header oStateField = FindVoucherHeaderField(lstHeader, "StateName");
+                                    if (oStateField != null)
+                                    {
+                                        sstateName = Convert.ToString(oStateField.FieldText);
+                                    }
+
+                                    oEeayBillheader.TransMode = ReadVoucherHeaderInt(lstHeader, "TransMode") ?? oEeayBillheader.TransMode;
+                                    oEeayBillheader.PIN = ReadVoucherHeaderPin(lstHeader, "PIN") ?? oEeayBillheader.PIN;
+                                    oEeayBillheader.ExpImpPointPin = ReadVoucherHeaderPin(lstHeader, "ExpImpPointPin") ?? oEeayBillheader.ExpImpPointPin;
+                                    oEeayBillheader.TransactionType = ReadVoucherHeaderInt(lstHeader, "TransactionType") ?? oEeayBillheader.TransactionType;
+                                    oEeayBillheader.EWBReason = ReadVoucherHeaderInt(lstHeader, "EWBReason") ?? oEeayBillheader.EWBReason;
+                                    oEeayBillheader.TripsheetNo = ReadVoucherHeaderText(lstHeader, "TripsheetNo") ?? oEeayBillheader.TripsheetNo;
+                                    oEeayBillheader.RemaingDistance = ReadVoucherHeaderInt(lstHeader, "RemaingDistance") ?? oEeayBillheader.RemaingDistance;
+                                    oEeayBillheader.EWBGenDt = ReadVoucherHeaderText(lstHeader, "EWBGenDt") ?? oEeayBillheader.EWBGenDt;
+                                    oEeayBillheader.EWBValiduptoDt = ReadVoucherHeaderText(lstHeader, "EWBValiduptoDt") ?? oEeayBillheader.EWBValiduptoDt;
+                                    oEeayBillheader.EWBCancelDt = ReadVoucherHeaderText(lstHeader, "EWBCancelDt") ?? oEeayBillheader.EWBCancelDt;
 
                                     string strCDID = string.Empty;
                                     // A CDID already held in Session is reused; otherwise it is
@@ -544,5 +489,54 @@
                 return Json(new { success = false, Errmsg = "" }); ;
             }
         }
+
+        /// <summary>
+        /// First header field with the given name in posted order, or null when there is none.
+        /// </summary>
+        private static Header FindVoucherHeaderField(List<Header> lstHeader, string sFieldName)
+        {
+            return lstHeader.FirstOrDefault(x => x.sFieldName == sFieldName);
+        }
+
+        /// <summary>
+        /// Same lookup for a field the voucher must carry: the [0] index throws when it is missing.
+        /// </summary>
+        private static Header RequireVoucherHeaderField(List<Header> lstHeader, string sFieldName)
+        {
+            return lstHeader.Where(x => x.sFieldName == sFieldName).ToList()[0];
+        }
+
+        /// <summary>
+        /// Optional whole number: null when the field is missing and 0 when it is left blank. Any
+        /// other text that is not a number still throws.
+        /// </summary>
+        private static int? ReadVoucherHeaderInt(List<Header> lstHeader, string sFieldName)
+        {
+            Header oField = FindVoucherHeaderField(lstHeader, sFieldName);
+            if (oField == null) return null;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(oField.FieldValue))) return 0;
+            return Convert.ToInt32(oField.FieldValue);
+        }
+
+        /// <summary>
+        /// Optional text: null when the field is missing.
+        /// </summary>
+        private static string ReadVoucherHeaderText(List<Header> lstHeader, string sFieldName)
+        {
+            Header oField = FindVoucherHeaderField(lstHeader, sFieldName);
+            return oField == null ? null : Convert.ToString(oField.FieldValue);
+        }
+
+        /// <summary>
+        /// Optional PIN: null when the field is missing. Whitespace-only PINs become empty, and
+        /// inner spaces are stripped, so "560 001" is read as "560001".
+        /// </summary>
+        private static string ReadVoucherHeaderPin(List<Header> lstHeader, string sFieldName)
+        {
+            Header oField = FindVoucherHeaderField(lstHeader, sFieldName);
+            if (oField == null) return null;
+            string sPin = Convert.ToString(oField.FieldValue);
+            return string.IsNullOrWhiteSpace(sPin) ? "" : sPin.Replace(" ", "");
+        }
     }
 }
